When a canned reply has no asset in Resources, the demo processor logs an error and nothing more. Its ready listeners never run, so whoever waits for them waits forever and cannot tell a broken demo set from a slow one.

Let code that uses the processor ask whether any registered reply turned out to have no asset, and be told which reply types those are. This must also work for code that registers its interest after loading has already run. Ready behaviour, the existing error log and existing file-loading calls should stay as they are.

The processor counts its way to readiness. A counter sized to the number of request/reply pairs goes down once for each stored reply, and ready fires when all of them are in. The only call that lowers it sits inside the callback that decodes and stores the reply, directly after the store. That is right for the good case, but it means that a reply which never arrives leaves the counter above zero for good.

A reply fails to arrive when its text asset is absent. The loading coroutine checks the result of Resources.Load, writes "DoGetFile returns null" to the log and breaks out. The callback is not invoked, so nothing in the object learns that this reply is lost. The log line does not help code either, and it does not even say which asset was wanted. A caller sees the same thing as during a load that has not finished: not ready, with no hint that ready will never come.

I do not want to solve this by lowering the counter for a missing asset as well. That would make ready fire with a gap in the stored replies, and the header says that requests should be processed once IsReady is true. Ready has to keep meaning that every reply is stored, so the missing case needs a separate signal next to it.

The obvious shape for that signal is a second public delegate beside ready, but timing spoils it. DemoManager creates the processor with AddComponent and takes the returned component, and on an active object Unity runs Awake before AddComponent returns. The load is started from Awake, and the comment in the coroutine notes that Resources.Load is synchronous and the work happens in the first step. A plain event would therefore usually have fired before anyone could subscribe to it.

So the missing types are remembered, and OnReplyMissing first replays what is already known and then keeps the callback for anything found later. A caller that registers late and one that registers early get the same information. For code that only wants a yes or no, HasMissingReplies answers from the same list. It turns true at the first missing asset, without waiting for the others, because a single lost reply is enough to settle that ready cannot fire.

Suppose three pairs are registered and the asset of the second is absent. Today the counter starts at 3, the first and third replies lower it to 1, and it stays there; the object exposes nothing about the second. With the new behaviour the counter still ends at 1 and ready still does not fire, but HasMissingReplies is true, and a callback passed to OnReplyMissing afterwards is called once with the second pair's reply type. With all three assets present the counter reaches 0, HasMissingReplies is false and the callback is never called.

The loader itself works on a path and a byte callback and knows nothing about reply types. I prefer to keep it that way, so it gets a further callback for the missing case, and the code that walks the pairs supplies one that records the reply type. GetFile is public with two parameters, and other code may call it or pass it as a delegate. I leave that signature alone and let it forward to a private three-parameter overload with null, which the coroutine checks. A direct caller asking for an absent file still gets the same log line and no callback, and such a file does not count as a missing reply, since it is not one of the registered pairs.

Order matters in two small spots. The type goes into the list before listeners run, so a listener that reads HasMissingReplies sees true. And if a listener registers another callback while it is being notified, the newcomer gets the type from the replay, while the invocation already under way uses the delegate as it was when it began. Neither callback hears of the same type twice. In the coroutine the error is logged before the missing callback runs, so the log line appears even if a listener throws.

One case stays outside this. An asset that exists but cannot be decoded goes through the normal callback, and if the decoder throws there, the counter is not lowered and the type is not recorded as missing. That is a different fault with its own exception, and calling it a missing asset would be misleading. The comments speak only of missing assets for that reason.

A test should pin down the late registration first: load with one asset absent, register afterwards, and expect exactly one call with the right reply type while IsReady stays false. A complete set should give no call and HasMissingReplies false. A third check is that the two-argument GetFile on an unknown path neither throws nor changes HasMissingReplies. The header and the comment on ready also need a word on this, since both describe only the successful course.

@@ -3,7 +3,8 @@
  * registers each request/reply type pair, then loads one Resources text asset per reply type,
  * decodes it and stores it under its request type. A counter sized to the number of pairs fires
  * ready once every reply is stored. Each ProcessRequest overload then appends the stored reply for
- * its request type, so requests should be processed only once IsReady is true.
+ * its request type, so requests should be processed only once IsReady is true. A reply type whose
+ * asset is missing is recorded and reported, because ready can then never fire.
  */
 using Assets.Code.Model.Content.Reward;
 using Assets.Code.Model.Player;
@@ -24,7 +25,8 @@
 {
     private readonly string BASE_PATH = "demo/";
     /// <summary>
-    /// Listeners run when the last reply has been decoded and stored.
+    /// Listeners run when the last reply has been decoded and stored. They never run if a reply
+    /// asset is missing; OnReplyMissing reports that case.
     /// </summary>
     public OrderedDelegate ready = new OrderedDelegate();
 
@@ -36,6 +38,36 @@
         {
             return sem.IsReleased;
         }
+    }
+
+    /// <summary>
+    /// Registered reply types that have no asset, in the order they were found missing.
+    /// </summary>
+    private readonly List<Type> missingReplies = new List<Type>();
+
+    private Action<Type> replyMissing;
+
+    /// <summary>
+    /// True as soon as one registered reply turns out to have no asset. IsReady then stays false.
+    /// </summary>
+    public bool HasMissingReplies
+    {
+        get
+        {
+            return missingReplies.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Calls back with each registered reply type that has no asset, including those found before
+    /// this call.
+    /// </summary>
+    public void OnReplyMissing(Action<Type> callback)
+    {
+        // Awake already starts the loading, so a caller usually registers after the assets have
+        // been looked up.
+        missingReplies.ForEach(callback);
+        replyMissing += callback;
     }
 
     private Dictionary<Type, IExtensible> responses = new Dictionary<Type, IExtensible>();
@@ -83,8 +115,18 @@
                 // overloads look up.
                 responses.Add(e.Key, ProtoUtils.DecodeMessage(e.Value.Item2, reply));
                 sem.Decreament();
-            });
+            }, () => AddMissingReply(e.Value.Item2));
         });
+    }
+
+    private void AddMissingReply(Type replyType)
+    {
+        // Recorded before the listeners run, so HasMissingReplies is already true inside them.
+        missingReplies.Add(replyType);
+        if (replyMissing != null)
+        {
+            replyMissing(replyType);
+        }
     }
 
     public void ProcessRequest(LoginRequest request, List<IExtensible> result)
@@ -133,19 +175,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void GetFile(string filePath, Action<byte[]> callback)
     {
-        StartCoroutine(DoGetFile(filePath, callback));
+        GetFile(filePath, callback, null);
+    }
+
+    private void GetFile(string filePath, Action<byte[]> callback, Action onMissing)
+    {
+        StartCoroutine(DoGetFile(filePath, callback, onMissing));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private IEnumerator DoGetFile(string filePath, Action<byte[]> callback)
+    private IEnumerator DoGetFile(string filePath, Action<byte[]> callback, Action onMissing)
     {
         // Resources.Load is synchronous, so the callback runs in the coroutine's first step, and
         // the later yield only ends it.
         var request = Resources.Load<TextAsset>(filePath);
-        // A missing asset is logged and its reply is not decoded.
+        // A missing asset is logged and passed to onMissing, and its reply is not decoded.
         if (request == null)
         {
             Debug.LogError("DoGetFile returns null");
+            if (onMissing != null)
+            {
+                onMissing();
+            }
             yield break;
         }
 
